A map-style view in coordinate mode can be bound to a single source, but refreshing it then fails with a null reference, because the second number is always read from a second source that was never supplied. Models that keep both coordinates in one field cannot be shown at all.

Let one source supply both numbers: a list of two, a one-element list holding such a value, or text like "51.5, -0.12" or "51,5; -0,12", read the same way under any regional setting. If no usable pair is found, leave the view unchanged. Bindings with two sources must behave as today.

IIU can be built in two ways. One constructor takes a source and a second source, the other takes only a source and leaves the secondSource field unset, which the comment on the field says outright. Both are public, so a binding with one source is a legitimate object and not a misuse I can wave away.

The trouble sits in the branch of G that needs two doubles for OSU. It reads the first number from R and then calls secondSource.OL(model) without asking whether a second source exists. With the shorter constructor that field is null, so the call throws a NullReferenceException each time this branch runs. The check on HasValue just below cannot help, because the exception comes before it.

Take a model whose single source yields a list holding 51.5 and -0.12. Under the present lines BDU.anc is handed the whole list, whatever it makes of that, and then the null secondSource is dereferenced and G fails. Under the new lines the list is recognised as a pair, each element goes through BDU.anc on its own, and OSU receives 51.5 and -0.12 in that order.

The smallest remedy would be to skip the view when secondSource is null. That stops the exception, but the view would then sit there without ever showing a position, and the one-source constructor would remain useless in this mode. The file's header says that the view takes either one string or a pair of doubles, so a single source that carries the pair is the natural meaning of the shorter constructor here. I would rather give it that meaning than silence it.

Refusing a missing second source in the constructor is the other option, and it is worse. The view's RC mode decides which form is needed, and G looks at the view at the time it runs. A one-source binding is presumably right for a view that wants a string, so throwing at construction would break uses that have nothing to do with coordinates.

When a second source exists, I keep the two conversions exactly as they are: R first, secondSource next, both through BDU.anc. Only the absence of secondSource leads to the new reading. I do not try to detect a pair inside the first source when two are given, since that would make the result depend on the shape of data that is handled one way today.

For lists I accept exactly two elements. A list of three or more is not obviously a pair, and picking the first two could place the view somewhere wrong without any sign of it. A list with a single element is treated as that element, because a source may well wrap its only result in a list; so a list holding just the text "51.5, -0.12" works as the bare text does. I unwrap one level only, which is enough for that case and cannot loop. List elements go through BDU.anc, so they follow the same conversion as numbers that come from two sources. An element that is null is probably turned into an absent value there, as a null source value would be, but I should confirm that.

Text needs more care because of the comma. In "51.5, -0.12" it separates the numbers, while in "51,5; -0,12" it is a decimal mark. The rule I settle on is that a semicolon, when present, is the separator, and otherwise the comma is. Each part then has any comma turned into a point and is parsed with the invariant culture, so both texts give 51.5 and -0.12 on every machine. I parse these parts here and not through BDU.anc because I cannot assume which culture it follows. Surrounding spaces are allowed by NumberStyles.Float, so no trimming is needed.

It is tempting to call ToString on any value that is not a list, and that would be a trap. A lone double 51.5 formatted under a culture with a decimal comma becomes "51,5", which would split into 51 and 5 and look like a valid position. So only a value that really is a string is split, and a lone number yields no pair. The string "51,5" does read as 51 and 5, which follows from the comma rule and cannot be told apart from a deliberate pair.

Everything that fails ends in the same place. Text with one part, such as "51.5", or with three, such as "1,2,3", leaves both numbers unset. In "51.5, north" the first number is read and the second stays unset. I also reject NaN and infinities in text, since TryParse accepts those words and they make no sense as a position. In all these cases the existing HasValue check fails, OSU is not called and the view stays unchanged, which is already how a missing number is treated with two sources.

The remaining work is small. The parsing needs System.Globalization. The header comment, the summary on secondSource and the comment above the HasValue check all have to speak of two numbers and not two sources, and the shorter constructor deserves a sentence saying what its source must supply in coordinate mode. The reading itself goes into private static helpers, because it uses nothing but the value and would bury the short branch in G.

Tests should pin down one-source bindings with a two-element list, with that text wrapped in a one-element list, and with both text forms, each expecting OSU with 51.5 and -0.12. The text cases should run under a culture with a decimal comma as well as one with a decimal point. Next to those I want cases where OSU must not be called: a lone double, a three-element list, an empty list, null, "1,2,3" and "51.5, north". Finally, a two-source binding should still pass its two numbers in order and still do nothing when either one is missing.

@@ -1,12 +1,14 @@
 /*
  * Three sealed ZIU subclasses, each built from a control proxy and a DVU source, carry a model's
  * values onto the control through the G and T overrides. IIU feeds a VM view either one string or
- * a pair of doubles, depending on the view's RC mode. JIU writes the source value as text into the
+ * a pair of doubles, depending on the view's RC mode; the pair comes from two sources, or from a
+ * single source that holds both numbers. JIU writes the source value as text into the
  * control's Value, but only while the control is visible. VIU sets the control's visibility from
  * the source value.
  */
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 
 namespace A
 {
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Supplies the second number for OSU; it stays unset when the two-argument constructor is
-        /// used.
+        /// used, and the first source then has to supply both numbers.
         /// </summary>
         private DVU secondSource;
 
@@ -22,6 +24,11 @@
         {
             this.secondSource = secondSource;
         }
+
+        /// <summary>
+        /// Binds the view to one source. When the view wants two numbers, that source must yield
+        /// both, as a list of two or as text such as "51.5, -0.12".
+        /// </summary>
         public IIU(Pelvedor.Scripting.ControlProxy control, DVU source) : base(control, source)
         {
         }
@@ -49,16 +56,80 @@
                 }
                 else
                 {
-                    double? doubleValue = BDU.anc(R.OL(model));
-                    double? doubleValue2 = BDU.anc(secondSource.OL(model));
-                    // Both sources must yield a number; if either is missing, the view is left
-                    // unchanged.
+                    double? doubleValue;
+                    double? doubleValue2;
+                    if (secondSource != null)
+                    {
+                        doubleValue = BDU.anc(R.OL(model));
+                        doubleValue2 = BDU.anc(secondSource.OL(model));
+                    }
+                    else
+                    {
+                        ReadPair(R.OL(model), out doubleValue, out doubleValue2);
+                    }
+                    // Both numbers are needed; if either is missing, the view is left unchanged.
                     if (doubleValue.HasValue && doubleValue2.HasValue)
                     {
                         map.OSU(doubleValue.Value, doubleValue2.Value);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads two numbers out of one source value: a list of exactly two elements, or text with
+        /// two numbers in it. A number that cannot be read stays null.
+        /// </summary>
+        private static void ReadPair(object value, out double? first, out double? second)
+        {
+            first = null;
+            second = null;
+            IList listValue = value as IList;
+            // A list of one element stands for that element, so {"51.5, -0.12"} is read as text.
+            if (listValue != null && listValue.Count == 1)
+            {
+                value = listValue[0];
+                listValue = value as IList;
+            }
+            if (listValue != null)
+            {
+                if (listValue.Count == 2)
+                {
+                    first = BDU.anc(listValue[0]);
+                    second = BDU.anc(listValue[1]);
+                }
+                return;
+            }
+            // Only real text is split: a lone number turned into text could contain a decimal
+            // comma and pass for a pair.
+            string text = value as string;
+            if (text == null)
+            {
+                return;
+            }
+            // With a semicolon between the numbers, a comma inside them is a decimal mark.
+            char separator = text.IndexOf(';') >= 0 ? ';' : ',';
+            string[] parts = text.Split(separator);
+            if (parts.Length == 2)
+            {
+                first = ParseNumber(parts[0]);
+                second = ParseNumber(parts[1]);
+            }
+        }
+
+        /// <summary>
+        /// Parses one number the same way under every culture; comma and point both serve as the
+        /// decimal mark.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double number;
+            if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                return number;
+            }
+            return null;
         }
     }
 
